When the connectivity check fails, the margin chart tab shows an alert and then stays blank for good. The only way to get the chart is to leave the page and come back. The page should offer a way to try loading the chart again once the connection is back.

Charts is the only code that sets Content, and only on the connected path. If IsConnected is false or IsRemoteReachable returns false within its 5000 ms timeout, the else branch calls ShowMessage and returns. The page keeps no content. The constructor calls Charts once, and OnAppearing only flashes a popup, so nothing ever tries the check again while the page instance lives. A user who opens the tab offline sees the "No Connection" alert, closes it, and then faces an empty page even after the network comes back.

The fix is to give the failed path something to show: a short notice and a Retry button that calls Charts again. I can't rerun the check from OnAppearing. It runs on every appearance and would rebuild a chart that is already loaded. Putting a retry in the alert would still leave the page empty once the alert is dismissed. A small helper method keeps the else branch short and sits beside ShowMessage, which does the same kind of UI work.

The button turns itself off when tapped. The reachability check can take up to 5000 ms, and repeated taps would otherwise start several overlapping Charts calls, each pushing its own loading popup. I don't need to turn it back on. If the retry fails again, the else branch builds a fresh notice with a new, enabled button. If it succeeds, the ScrollView with the chart replaces the notice. The comment above the Content assignment claims the page is empty until then and that this is the only place content is set. Both claims become false, so the comment must say that the chart replaces the empty page or the retry notice. The alert still shows on every failure, as it does today.

Example: offline on first load. Today this gives the alert and a blank page. With the change it gives the alert plus "The chart could not be loaded." and a Retry button. After the connection returns, tapping Retry pushes the loading popup and shows the red line chart. A test should check that a failed check leaves a button in Content, and that a successful retry replaces it with the ScrollView.

@@ -117,7 +117,7 @@
                 Chart.Series.Add(seriesone);
 
 
-                // Until this line the page is empty; this is the only place content is set.
+                // Replaces the empty page, or the retry notice left by an earlier failed check.
                 Content = new ScrollView() { Content = Chart };
 
             }
@@ -127,6 +127,8 @@
                 // Not awaited, so Charts returns while the alert is showing.
                 ShowMessage("No Connection", "Please Connect to the Internet");
 
+                // Leave a way to try again instead of an empty page.
+                ShowRetry();
             }
         }
 
@@ -137,5 +139,30 @@
         {
             await DisplayAlert(MessageH, MessagB, "Close");
         }
+
+        /// <summary>
+        /// Replaces the page content with a short notice and a button that runs Charts again.
+        /// </summary>
+        public void ShowRetry()
+        {
+            Button RetryButton = new Button() { Text = "Retry" };
+            RetryButton.Clicked += (sender, e) =>
+            {
+                // Disabled so repeated taps do not start overlapping checks.
+                RetryButton.IsEnabled = false;
+                Charts();
+            };
+
+            Content = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20),
+                Children =
+                {
+                    new Label() { Text = "The chart could not be loaded.", HorizontalTextAlignment = TextAlignment.Center },
+                    RetryButton
+                }
+            };
+        }
     }
 }
